QuoteInSql takes more branching than its two decisions need: trimming the size suffix from the type name, and answering from the matching type row. The row's answer is split between an early return and a break to a later return. Make both read directly, with every result unchanged.

QuoteInSql declares rawDataType without a value, looks for "(" in _datatype and then fills the variable in one of two branches. Both branches only choose a value for the same variable, so the declaration, the search and the assignment are spread over more lines than the decision deserves. Further down, once a type row is chosen, the code tests the literal prefix and suffix, returns true if both have text, and otherwise breaks out so that the trailing return false supplies the answer. A reader has to follow that break to learn that this row has already settled the result.

I want each decision to be one expression. A conditional expression gives rawDataType its value where it is declared, and the matched row returns the prefix and suffix test directly. The trailing return false then serves only the case where the loop finishes without settling on a row. I considered turning the prefix and suffix into strings up front to shorten the test, but keeping the null checks and their order leaves no question about how null values behave, and both values are still read before the test.

With "varchar(20)", the search gives position 7 and both forms yield "varchar". With "int" it gives -1 and both yield the whole name. Some callers build a column with an empty datatype; that also gives -1 and stays empty. For a row whose prefix and suffix are both a single quote, both forms return true. If the prefix is a quote and the suffix is null, the present code breaks and reaches return false, while the new expression returns false on the spot, without calling ToString on the null.

Nothing else has to change, since the property keeps its signature and its answers. A test should pin down a sized and an unsized name, a row with both literals, rows where either one is null or empty, and a type with no matching row. It should also cover two rows of the same name with different literals, so that the first one keeps deciding.

@@ -113,18 +113,9 @@
          get
          {
             const string STRING_TERMS = "(";
-            string rawDataType;
-
             // Strips any size suffix before matching, e.g. "varchar(20)" becomes "varchar".
             int charPos = _datatype.IndexOf(STRING_TERMS);
-            if(charPos != -1)
-            {
-               rawDataType = _datatype.Substring(0, charPos);
-            }
-            else
-            {
-               rawDataType = _datatype;
-            }
+            string rawDataType = charPos != -1 ? _datatype.Substring(0, charPos) : _datatype;
 
             // PostgreSQL connections treat the blank-padded bpchar type as quoted without
             // consulting the type table.
@@ -162,15 +153,8 @@
                {
                   object prefix = row["LITERAL_PREFIX"];
                   object suffix = row["LITERAL_SUFFIX"];
-                  if (prefix != null && suffix != null && !string.IsNullOrEmpty(prefix.ToString()) &&
-                     !string.IsNullOrEmpty(suffix.ToString()))
-                  {
-                     return true;
-                  }
-                  else
-                  {
-                     break;
-                  }
+                  return prefix != null && suffix != null && !string.IsNullOrEmpty(prefix.ToString()) &&
+                     !string.IsNullOrEmpty(suffix.ToString());
                }
             }
             return false;
